Choosing a language in the app only changes the .NET culture of the calling thread. Android keeps running in the device locale, so anything Android formats or resolves itself, such as native date and time pickers, number formatting in platform widgets and Android string resources, still shows the device language next to .NET text in the chosen one. Setting the locale should move Android's locale to the same language and region. Switching the app language should not change which language is used when no language is saved. In that case the device's own locale should still be used.

Today `SetLocale` does only two things. It assigns the culture to `Thread.CurrentThread.CurrentCulture` and to `CurrentUICulture`, and nothing else. The .NET side (resx lookup, `ToString` formatting on that thread) follows the chosen language. The Android side of the process does not. `Java.Util.Locale.Default` and the resources configuration of the application context keep the device locale. Native controls and Android resources therefore disagree with the Forms text whenever a saved language differs from the device language.

The fix is to derive an Android locale from the `CultureInfo` and apply it in two places. The first is `Java.Util.Locale.Default`, which Java-side formatting reads. The second is the configuration of `Android.App.Application.Context`'s resources, updated through `Resources.UpdateConfiguration`. I keep the .NET part exactly as it is, including the "this thread only" behaviour, because callers may rely on it. I add a comment stating that the Android locale, unlike the thread cultures, is process wide.

Converting a culture to a Java locale needs some care. I could call `ToString` in reverse or use a language tag parser, but culture names are not always language plus region. "zh-Hans" carries a script, and "es-419" carries a numeric region. So I split `ci.Name` on '-' and take the first part as the language. The first later part that is either two letters or three characters starting with a digit becomes the country, upper-cased. "zh-Hans" therefore becomes `Locale("zh", "")` instead of a bogus country "Hans", and "es-419" becomes `Locale("es", "419")`. The invariant culture has an empty name. For it the helper returns null and `SetLocale` leaves Android alone, because there is no meaningful Android locale to set.

The file already knows one case where Android and .NET spell a language differently. `AndroidToDotnetLanguage` turns "in-ID" into "id-ID". The reverse direction needs the same knowledge, so a small `DotnetToAndroidLanguage` maps "id" back to "in". I deliberately mirror only that mapping. The Malay and Swiss German rewrites in the forward direction are lossy ("ms-MY" becomes "ms", "gsw-CH" becomes "de-CH"). Android understands "ms" and "de-CH" directly, so there is nothing to undo. Inventing further mappings that the forward direction does not have would make the two sides inconsistent.

Overwriting `Java.Util.Locale.Default` has a consequence inside this same class. `GetCurrentCultureInfo` reads `Locale.Default` when no "language" property is saved. Once `SetLocale` has run, that value would be the app-chosen locale rather than the device's. Someone who clears the saved language would then stay in the old choice instead of returning to the device language. So the device locale has to be remembered before the first change. I store it in a static field, `deviceLocale`, and `GetCurrentCultureInfo` reads that field instead of `Locale.Default`.

The timing of that capture matters. A plain `static readonly` field initializer leaves the type marked beforefieldinit. The runtime may then initialise the field lazily at its first access, and that access is inside `GetCurrentCultureInfo`, possibly after a `SetLocale` has already overwritten the default. An explicit static constructor removes beforefieldinit and guarantees the capture runs before the first instance exists. Since `SetLocale` is an instance method, that is before any overwrite. Dependency registration probably creates a single instance, but the guarantee does not depend on that.

For the configuration update I copy the existing `Resources.Configuration` into a new `Android.Content.Res.Configuration`, call `SetLocale` on it, and pass it to `UpdateConfiguration` together with the current `DisplayMetrics`. That way only the locale changes and density, orientation and the rest stay intact. `UpdateConfiguration` is deprecated on newer API levels but still effective for the application context. It is the least invasive way to affect resource lookups without changing how activities are created. If the context or its resources are not available yet, the method simply returns. I write the type names fully qualified: `Android.App.Application` because `Application` in this file already means the Forms application, and `Android.Content.Res.Configuration` to avoid a new using that could collide with Forms names.

Two examples make the behaviour concrete. Take a device set to "in_ID" and no saved language. Today `GetCurrentCultureInfo` turns it into "in-ID", maps that to "id-ID" and returns that culture. `SetLocale` changes only the thread. With the new lines the result is the same "id-ID". `SetLocale` then also sets `Locale.Default` to `Locale("in", "ID")`, which is what the device already had, so nothing visible changes on the Android side. Now take an English device where "de-CH" is saved. Today the thread culture becomes de-CH while Android stays en_US, so a native date picker shows English month names. With the new lines `Locale.Default` becomes de_CH and the application resources are configured for de_CH. If the saved language is later removed, `GetCurrentCultureInfo` reads `deviceLocale` and still yields "en-US", just as it does today.

Some things stay out of reach. Activities that are already running keep the resources they were created with. An open activity will probably only pick up Android resource strings in the new language after it is recreated. Forms pages rendered from .NET resources follow immediately, as before. The class summary and the `SetLocale` comment are updated to say that Android's locale is kept in step, so they do not describe the old, thread-only behaviour.

Callers of `ILocalize` see the same signatures. `GetCurrentCultureInfo` returns the same cultures as before for every input, because the device locale it reads is the same value it read before, only captured earlier. The only observable difference is the intended one: after `SetLocale`, Android-side formatting and resources use the chosen language.

A test on a device or emulator should pin down several things. `SetLocale(new CultureInfo("id-ID"))` leaves `Locale.Default` reporting language "in" and country "ID". `SetLocale(new CultureInfo("es-419"))` yields country "419", and "zh-Hans" yields an empty country. `SetLocale(CultureInfo.InvariantCulture)` leaves `Locale.Default` unchanged. With no saved "language" property, `GetCurrentCultureInfo` still returns the device culture after `SetLocale` has been called with a different one.

@@ -9,21 +9,40 @@
 {
     /// <summary>
     /// Chooses the UI culture, preferring a language saved in the app properties over the device
-    /// locale.
+    /// locale, and keeps Android's own locale in step with the culture that is set.
     /// </summary>
     public class Localize : ILocalize
     {
+        // SetLocale overwrites Locale.Default, so the device locale is remembered before the first
+        // change; the static constructor makes sure it is captured before any instance exists.
+        static readonly Java.Util.Locale deviceLocale;
+
+        static Localize()
+        {
+            deviceLocale = Java.Util.Locale.Default;
+        }
+
         public void SetLocale(CultureInfo ci)
         {
             // Both cultures are set so formatting and resource lookup agree on this thread only.
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
+
+            // Android formats and resolves its own resources from its locale, which is process
+            // wide, so it is moved to the same language and region as the .NET culture.
+            var androidLocale = DotnetToAndroidLocale(ci);
+            if (androidLocale == null) {
+                return;
+            }
+            Java.Util.Locale.Default = androidLocale;
+            UpdateAndroidConfiguration(androidLocale);
         }
 
         public CultureInfo GetCurrentCultureInfo()
         {
             string androidLanguage = "en";
-            Java.Util.Locale androidCurrent = Java.Util.Locale.Default;
+            // The remembered device locale, not Locale.Default, which SetLocale may have changed.
+            Java.Util.Locale androidCurrent = deviceLocale;
 
             // A saved language is used as stored and skips the Android-to-.NET code mapping below.
             if (Application.Current.Properties.ContainsKey("language")) {
@@ -82,6 +101,39 @@
         }
 
         /// <summary>
+        /// Builds the Android locale for a .NET culture, undoing the code differences handled in
+        /// AndroidToDotnetLanguage; returns null for the invariant culture.
+        /// </summary>
+        Java.Util.Locale DotnetToAndroidLocale(CultureInfo ci) {
+            if (string.IsNullOrEmpty(ci.Name)) {
+                return null;
+            }
+            var parts = ci.Name.Split('-');
+            var language = DotnetToAndroidLanguage(parts[0]);
+            var country = "";
+            // Only a two-letter or numeric region is passed on; scripts such as "Hans" are skipped.
+            for (int i = 1; i < parts.Length; i++) {
+                if (parts[i].Length == 2 || (parts[i].Length == 3 && char.IsDigit(parts[i][0]))) {
+                    country = parts[i].ToUpperInvariant();
+                    break;
+                }
+            }
+            return new Java.Util.Locale(language, country);
+        }
+
+        /// <summary>
+        /// Maps a .NET language code back to the code Android uses; any other code passes through
+        /// unchanged.
+        /// </summary>
+        string DotnetToAndroidLanguage(string netLanguage) {
+            switch (netLanguage) {
+                case "id":  // Indonesian still uses the legacy code "in" on Android
+                    return "in";
+            }
+            return netLanguage;
+        }
+
+        /// <summary>
         /// Maps a bare language code to a .NET culture when the full tag failed; only "gsw" needs a
         /// substitute.
         /// </summary>
@@ -94,5 +146,20 @@
             }
             return netLanguage;
         }
+
+        /// <summary>
+        /// Points the application resources at the given locale so Android string resources and
+        /// native controls follow it; activities already running keep their current resources.
+        /// </summary>
+        void UpdateAndroidConfiguration(Java.Util.Locale locale) {
+            Context context = Android.App.Application.Context;
+            var resources = context?.Resources;
+            if (resources == null) {
+                return;
+            }
+            var config = new Android.Content.Res.Configuration(resources.Configuration);
+            config.SetLocale(locale);
+            resources.UpdateConfiguration(config, resources.DisplayMetrics);
+        }
     }
 }
